A dialog with custom yes, no or confirm actions never closes itself, so every caller has to repeat the same cleanup, even when "No" should simply dismiss it. Let callers ask for the dialog to close once it is answered. In that case only the first press should count, and a button without an action should just close the dialog. Callers that do not ask for this must see no difference.

The header comment states the present contract: only the default confirm path removes listeners and destroys the dialog, and with custom actions closing is the caller's job. The two custom handlers bear that out. Each plays the sound, punches its button and sets `onComplete` to the stored action's `Invoke`, and nothing else happens. A caller who wants an ordinary question that goes away when answered must therefore put the cleanup into both actions, including a "No" that has nothing else to do.

Leaving that action out is no way around it. `noAction` defaults to null, but `PunchAndCancelCustom` converts `_noAction.Invoke` to a delegate during the click, and that throws when the field is null. With a yes action and a null no action, pressing No today starts the punch, raises an exception and leaves the dialog standing. With closing requested, the same press will play the punch and then destroy the dialog. Without the request it still throws as before, because I don't want to quietly alter what existing callers get.

I make this an optional last parameter of `SetUpModal`, `closeOnAnswer`, defaulting to false. Closing always would break the documented contract for callers that keep the dialog open or reuse it after an action. Treating a null action as a wish to close would cover only half the need. Putting the parameter at the end keeps positional calls valid: `PopupManager` passes title, text, null, null, true, and those arguments still bind to the same parameters. Both custom handlers need the same decision, so one helper, `SettleAnswer`, turns the stored action into the tween callback. The handlers keep their sound and punch exactly as they are.

The punch lasts 0.4 seconds, and the buttons stay live during it. Today, pressing Yes and then No 0.1 seconds later starts both punches, so both actions can run. For a dialog that closes itself that is wrong, so the helper calls `RemoveListeners` at the press rather than at the end, and the later No does nothing. This also clears listeners that others attached to either button, which suits a dialog that is about to go. In the callback I call `Destroy` before the action. Unity defers the destruction to the end of the frame, so the action can still read the dialog, and an action that throws no longer leaves a dead dialog on screen. An action that also destroys the dialog itself does no harm. The action is still the one stored at the moment of the click, since it is passed to the helper then.

A test should pin down that, without the option, a custom action runs after the punch and the dialog and its listeners survive. With it, Yes runs its action once and the dialog is gone a frame later, a null No only closes, and Yes followed quickly by No runs just the yes action. A custom confirm action should get the same checks, as it is stored in `_yesAction`. The header comment also has to change, because its claim about custom actions will hold only when the option is off.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows either yes/no buttons or a single confirm button. SetUpModal fills in the
  * texts and wires the buttons. Each press plays a sound and a punch animation, and the stored
- * action runs when the animation completes. Only the default confirm path removes listeners and
- * destroys the dialog itself. With custom actions, closing is left to the caller, which can use
- * RemoveListeners.
+ * action runs when the animation completes. The default confirm path always removes listeners and
+ * destroys the dialog itself. With custom actions the dialog does so only when closeOnAnswer is
+ * set. Otherwise closing is left to the caller, which can use RemoveListeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,13 @@
     private UnityAction _yesAction;
     private UnityAction _noAction;
 
-    public void SetUpModal(string title, string description, UnityAction yesAction = null, UnityAction noAction = null, bool confirmMode = false, UnityAction confirmAction = null, string yesText = "", string noText = "") {
+    /// <summary>
+    /// Whether the dialog closes itself after a custom action.
+    /// </summary>
+    private bool _closeOnAnswer;
+
+    public void SetUpModal(string title, string description, UnityAction yesAction = null, UnityAction noAction = null, bool confirmMode = false, UnityAction confirmAction = null, string yesText = "", string noText = "", bool closeOnAnswer = false) {
+        _closeOnAnswer = closeOnAnswer;
         Title.text = title;
         Description.text = description;
 
@@ -65,14 +71,33 @@
 
     private void PunchAndConfirmCustom() {
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
-        // The method group is turned into a delegate when the click happens, so the _yesAction
-        // stored at that moment runs once the punch ends.
-        YesButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, .3f).SetEase(Ease.InQuad).SetLoops(0).onComplete = _yesAction.Invoke;
+        // The callback is built when the click happens, so the _yesAction stored at that moment
+        // runs once the punch ends.
+        YesButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, .3f).SetEase(Ease.InQuad).SetLoops(0).onComplete = SettleAnswer(_yesAction);
     }
 
     private void PunchAndCancelCustom() {
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
-        NoButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, .3f).SetEase(Ease.InQuad).SetLoops(0).onComplete = _noAction.Invoke;
+        NoButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, .3f).SetEase(Ease.InQuad).SetLoops(0).onComplete = SettleAnswer(_noAction);
+    }
+
+    /// <summary>
+    /// Returns the callback for the end of the punch. If the dialog closes itself, further presses
+    /// are ignored from here on, and a missing action only closes the dialog.
+    /// </summary>
+    private TweenCallback SettleAnswer(UnityAction action) {
+        if (!_closeOnAnswer) {
+            return action.Invoke;
+        }
+
+        RemoveListeners();
+        return () => {
+            // Destroy takes effect at the end of the frame, so the action can still use the dialog.
+            Destroy(gameObject);
+            if (action != null) {
+                action.Invoke();
+            }
+        };
     }
 
     /// <summary>
